A set of UA message security modes can be reduced only to its weakest member, and its display name is an empty string as soon as it holds more than one mode. Code that works with several allowed modes therefore cannot ask for the strongest one, go through the modes one by one, or show the set to a user. Please support all three: the strongest contained mode, the contained modes in order from least to most secure, and a readable comma-separated text for any combination. Existing methods must keep their present results.

The type is a flags value, so a variable of it can hold one mode, several, or nothing. The helpers here treat the "several" case thinly. LowestLevel picks the weakest contained mode, and that is the only question about a set's contents that it answers. Someone who wants the strongest mode has to write the same chain of HasFlag checks in the opposite order, and someone who wants every mode has to write it a third time.

The text side has a similar gap. FormatPreciseDisplayName ends by returning an empty string when the value is not a single mode. That is a fair answer for a method with "precise" in its name, but a label or message built from a set such as SecuritySign combined with SecuritySignAndEncrypt comes out blank. The blank also looks the same as the one for a value with no mode at all, so the user cannot tell "two modes allowed" from "nothing allowed".

The root of this is that the order of the modes exists only as the order of three if statements inside LowestLevel. Nothing else can use it from there. If I simply wrote a mirrored chain for the highest level, and another for listing, the same ranking would stand in three places and could drift apart. I prefer to state it once, as a private array running from SecurityNone through SecuritySign to SecuritySignAndEncrypt, and let everything that depends on the ranking read that array.

I considered relying on the numeric value of the enum instead, taking the highest set bit as the strongest mode. That would tie the security ranking to how the bits happen to be numbered, and any extra bit in the value could win over a real mode. LowestLevel already ranks by named members rather than by number, so the array keeps to the same principle.

LowestLevel then becomes a forward loop over the array that returns the first mode the value contains. Its final return of UAMessageSecurityModes.None stays where it is. For SecurityNone combined with SecuritySign, the present chain stops at its first check and gives SecurityNone; the loop tests the same member first and gives the same. For SecuritySign combined with SecuritySignAndEncrypt, both forms fail the first test, pass the second and return SecuritySign. The tests are the same calls in the same order, so no input can tell them apart.

The highest level is the same walk from the end of the array. SecuritySign with SecuritySignAndEncrypt gives SecuritySignAndEncrypt, and SecurityNone with SecuritySign gives SecuritySign. For a value without any of the three modes it returns UAMessageSecurityModes.None, matching what LowestLevel does, so the two can be used side by side without a special case for one of them. For a single mode they agree, which is the natural result.

For listing, a filter over the array is enough: it yields the contained modes from least to most secure, and an empty sequence when there are none. The caller receives a filtered sequence and not the array itself, so the shared ranking cannot be altered from outside. The sequence is evaluated lazily, but it depends only on a copied enum value and an array that is never written to, so enumerating it twice gives the same modes.

The display text for a set builds on that listing and on FormatPreciseDisplayName, joined with a comma and a space. Reusing the existing names means there is no second table of texts to maintain. A single mode yields one element, so its text is exactly what FormatPreciseDisplayName returns. SecuritySign with SecuritySignAndEncrypt reads "Sign, SignAndEncrypt", where the precise formatter gives an empty string. A value holding no mode still formats as an empty string, and that blank now has only one meaning.

I deliberately do not make FormatPreciseDisplayName itself return the combined text. Its empty result for a non-single value is documented behaviour in the code, and some caller probably uses it as a signal. Changing it would alter output for code that never asked for it, so the combined text gets its own method, and the caller chooses which of the two fits.

Bits outside the three modes deserve a decision. The listing ignores them, since it only ever asks about the named modes, and the text and the highest level follow suit. So SecuritySign plus an unknown bit reads as "Sign" in the combined text. For a display helper marked as throwing nothing, that seems better than failing, and it fits LowestLevel, which passes over such bits too.

Tests should pin the new methods against each single mode, each pair, all three together and the zero value, checking both members and order for the listing. One check should confirm that the combined text equals the precise text for each single mode, and another that the precise formatter still gives an empty string for a pair. LowestLevel should be run over the same inputs, with the expected results taken from the current chain, because its body changes while its results must not. Beyond that, the only needs are the two namespaces for generic sequences and LINQ, both from the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Extensions.Internal;
 using BriviNex.EasyOpc.UA.Engine;
@@ -10,6 +12,15 @@
 [ComVisible(false)]
 public static class UAMessageSecurityModesExtension
 {
+    // The single modes, ordered from the least to the most secure. EnumeratePrecise, LowestLevel
+    // and HighestLevel all rely on this order.
+    private static readonly UAMessageSecurityModes[] PreciseModes =
+    {
+        UAMessageSecurityModes.SecurityNone,
+        UAMessageSecurityModes.SecuritySign,
+        UAMessageSecurityModes.SecuritySignAndEncrypt
+    };
+
     /// <summary>
     /// Determines whether the specified <see cref="T:BriviNex.EasyOpc.UA.Engine.UAMessageSecurityModes"/> are precise.
     /// </summary>
@@ -24,6 +35,18 @@
         return messageSecurityModes is UAMessageSecurityModes.SecurityNone
         or UAMessageSecurityModes.SecuritySign or UAMessageSecurityModes.SecuritySignAndEncrypt;
     } // ArePrecise
+
+    /// <summary>
+    /// Enumerates the precise message security modes contained in the value, from the least to the most secure.
+    /// </summary>
+    /// <param name="messageSecurityModes">The message security modes.</param>
+    /// <returns>The contained precise modes; an empty sequence if there are none.</returns>
+    [JetBrains.Annotations.NotNull]
+    public static IEnumerable<UAMessageSecurityModes> EnumeratePrecise(this UAMessageSecurityModes messageSecurityModes)
+    {
+        // Bits that belong to none of the three modes are left out.
+        return PreciseModes.Where(preciseMode => messageSecurityModes.HasFlag(preciseMode));
+    } // EnumeratePrecise
 
     /// <summary>
     /// Formats the UA message security mode value to a display name.
@@ -52,23 +75,53 @@
     } // FormatPreciseDisplayName
 
     /// <summary>
+    /// Formats any combination of UA message security modes to a display name, e.g. "Sign, SignAndEncrypt".
+    /// </summary>
+    /// <param name="messageSecurityModes">The message security modes.</param>
+    /// <returns>The comma-separated names of the contained precise modes; an empty string if there are none.</returns>
+    [JetBrains.Annotations.NotNull]
+    [BriviNex.BaseLib.Annotations.ThrowsNothing]
+    public static string FormatDisplayName(this UAMessageSecurityModes messageSecurityModes)
+    {
+        // A single mode gives the same text as FormatPreciseDisplayName.
+        return string.Join(", ",
+            messageSecurityModes.EnumeratePrecise().Select(preciseMode => preciseMode.FormatPreciseDisplayName()));
+    } // FormatDisplayName
+
+    /// <summary>
     /// Returns the message security modes with just the lowest precise security level (None, Sign, SignAndEncrypt) set.
     /// </summary>
     /// <param name="messageSecurityModes">The message security modes.</param>
     /// <returns></returns>
     public static UAMessageSecurityModes LowestLevel(this UAMessageSecurityModes messageSecurityModes)
     {
-        // The checks run from least to most secure, so a set holding both None and Sign gives
+        // The array runs from least to most secure, so a set holding both None and Sign gives
         // SecurityNone.
-        if (messageSecurityModes.HasFlag(UAMessageSecurityModes.SecurityNone))
-            return UAMessageSecurityModes.SecurityNone;
-        if (messageSecurityModes.HasFlag(UAMessageSecurityModes.SecuritySign))
-            return UAMessageSecurityModes.SecuritySign;
-        if (messageSecurityModes.HasFlag(UAMessageSecurityModes.SecuritySignAndEncrypt))
-            return UAMessageSecurityModes.SecuritySignAndEncrypt;
+        foreach (UAMessageSecurityModes preciseMode in PreciseModes)
+        {
+            if (messageSecurityModes.HasFlag(preciseMode))
+                return preciseMode;
+        }
         // Returned when none of the three modes is set, including for the zero value.
         return UAMessageSecurityModes.None;
     } // LowestLevel
+
+    /// <summary>
+    /// Returns the message security modes with just the highest precise security level (None, Sign, SignAndEncrypt) set.
+    /// </summary>
+    /// <param name="messageSecurityModes">The message security modes.</param>
+    /// <returns></returns>
+    public static UAMessageSecurityModes HighestLevel(this UAMessageSecurityModes messageSecurityModes)
+    {
+        // Walks the array backwards, so a set holding both None and Sign gives SecuritySign.
+        for (int i = PreciseModes.Length - 1; i >= 0; i--)
+        {
+            if (messageSecurityModes.HasFlag(PreciseModes[i]))
+                return PreciseModes[i];
+        }
+        // As in LowestLevel, returned when none of the three modes is set.
+        return UAMessageSecurityModes.None;
+    } // HighestLevel
 
     /// <summary>
     /// Returns the message security modes with just the first precise flag set.
